The shop's equipment pack entry draws its price by two sets of rules that disagree. If the last voucher is spent while the entry is open, the text and icon go back to the normal cost but the icon keeps the voucher's shadow until the entry is checked again. An unlocked entry with no price display, which the per-frame update accepts, makes checkAndShow fail before the unlock hint is cleared, and so does an owned voucher with no item prefab. Rework the entry so that price, visibility and unlock hint each follow one rule everywhere. Entries that work today must otherwise behave the same.

The price display of a pack entry is written in two places today. Update does it every frame, and checkAndShow does it once when it finds the pack unlocked. Both read the voucher count with Game_SaveLoad.getItemNum, both treat a count of zero or less as paying with _cost, and both set the text, the sprite and a Shadow component on the image. They look like copies of each other, but they differ in three details, and each difference is a defect on one side.

The first difference is the shadow. In checkAndShow the no-voucher branch sets the Shadow's enabled to false, and the voucher branch sets it to true. In Update the voucher branch also sets it to true, but the no-voucher branch stops after the text and the _zuanshi sprite. So Update can switch the shadow on and can never switch it off. Nothing goes wrong while the count stays on one side of zero, which is why the gap is easy to miss.

Take an entry with a _cost of 300 and a player who owns one voucher. Update shows "1", the voucher's icon and a shadow. The player spends the voucher while the entry stays open, and the count becomes 0. Under the present lines the next frame shows "300" and the _zuanshi sprite, but the shadow is still enabled, and it stays so until checkAndShow runs again. Under the new lines the same frame shows "300", the _zuanshi sprite and no shadow, which is exactly what checkAndShow draws for the same count.

The second difference is the entry without a price display. Update returns at once when _textCost or _itemImage is null, and its comment says that such an entry is allowed. checkAndShow has no such test. For an unlocked pack with no _itemImage it activates the objects and then fails on the assignment to _itemImage.sprite. The exception leaves the method before the hint check, so setEquipPackHint and RemoveGift are never reached. Ui_Shop holds its entries in an array of Ui_Shop_EquipPack, so if it walks them in a loop, a failure in one entry probably keeps the later ones from being checked too.

The third difference is the voucher that has no prefab. Update tests the result of Game_Item.getPfb against null before it uses rIcon, while checkAndShow reads item.rIcon directly. With a count of 3 and no prefab, Update shows "3" and leaves the sprite and the shadow as they are, and checkAndShow throws at the same point. Update's answer is the one I want to keep, because the count is still useful to the player and the rest of the unlock handling can go on.

I could patch each side: add the missing shadow line to Update, and add two null tests to checkAndShow. That would fix the three cases, but it would leave two copies of one decision, and these copies have already drifted apart once. Since checkAndShow wants the same picture that Update draws a frame later, I prefer one method that owns the price display, called from both. Update's body is the better base because it already has the guard and the prefab test, so it becomes refreshPrice, and the version in checkAndShow goes away.

Another option is to drop the price work from checkAndShow altogether and let Update catch up. I do not want that, because the entry could then be visible with an old price until its first Update. Calling refreshPrice from checkAndShow keeps the price current at the moment the entry is shown, as it is today for entries that have a complete display.

The shadow needs one more thought. Today an image without a Shadow component gets through Update's no-voucher branch without trouble, because that branch never asks for the component. If refreshPrice simply set enabled to false through GetComponent, such an image would start to throw on every frame. I therefore put the access in a small method, setIconShadow, that looks the component up and does nothing when it is absent. That also makes the voucher branch tolerant of such an image, where it throws at present.

Inside the voucher branch, the condition also tests _itemImage against null a second time. The early return at the top of the method has already settled that, so the extra test says nothing and I leave only the prefab check. I add a short comment there, because what happens to a voucher without a prefab is a decision now and should not look like an accident.

The rest of checkAndShow has the same habit on a smaller scale. The locked and the unlocked branch each switch gameObject and, if it is assigned, _relativeGo, with only the boolean changed. One setShown method that takes that boolean makes sure the two objects always move together. The order stays as it is: the objects are switched first, then the price is drawn, then the hint is handled, so whatever runs on activation still runs before the price is written.

Clearing the hint is the third duplicated piece. checkAndShow and onClickOutSide both call setEquipPackHint and then RemoveGift with the key "shopEquipGiftUnlock{_packId}". That key has to match the one under which the gift was added, so having it spelled out twice is a needless risk. I move the pair into clearUnlockHint and take the remark about the key along with it. The condition stays in checkAndShow, because onClickOutSide clears without asking and its comment says so; moving the test into the shared method would change that. The key text itself does not change.

No public method changes its name or its parameters, and no serialized field is touched, so the references that Ui_Shop holds and the values set on existing entries keep working. refreshPrice still runs every frame, as Update does now. The one added piece of per-frame work is the Shadow lookup when there is no voucher, which the voucher branch already does today, so I see no reason to add remembered state that could go stale in its turn.

A test should pin down the transitions more than the single states. Going from one voucher to none with only Update running must end with the cost, the _zuanshi sprite and a disabled shadow, and going back to one voucher must enable it again. An unlocked entry with no text or image must come through checkAndShow without an exception, be active, and have its hint set and its gift removed. The same should hold for a count of 3 whose voucher has no prefab, with the text reading "3". Finally, a locked pack must hide both objects and leave the hint alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment pack entry in the shop and keeps its price display current. When the player
  * owns the voucher named by _voucherId, the display shows the owned count and the voucher's icon;
- * otherwise it shows _cost and the _zuanshi sprite. checkAndShow shows or hides this entry and
+ * otherwise it shows _cost and the _zuanshi sprite. The icon has its shadow only for a voucher, and
+ * an entry may have no price display at all. checkAndShow shows or hides this entry and
  * _relativeGo by comparing the player's reached level with the unlock level configured for
  * _packId. The first time the pack is shown unlocked, it also clears the pack's hint and gift
  * entry. Update re-applies the price display every frame, and the click handlers pass the pack's
@@ -39,8 +40,14 @@
         }
         void Update()
         {
-            // Update does nothing unless both display references are assigned, so an entry without
-            // a price display is allowed.
+            refreshPrice();
+        }
+        // The only place that writes the price display. Update and checkAndShow both call it, so
+        // they draw the price by the same rules.
+        void refreshPrice()
+        {
+            // Nothing is drawn unless both display references are assigned, so an entry without a
+            // price display is allowed.
             if (_textCost == null || _itemImage == null)
             {
                 return;
@@ -52,16 +59,27 @@
             {
                 Ex.textSet(_textCost, _cost.ToString());
                 _itemImage.sprite = _zuanshi;
+                setIconShadow(false);
             }
             else
             {
                 Ex.textSet(_textCost, num.ToString());
                 var item = Game_Item.getPfb(_voucherId);
-                if (item != null && _itemImage != null)
+                // A voucher without a prefab still shows its count; the icon stays as it is.
+                if (item != null)
                 {
                     _itemImage.sprite = item.rIcon;
-                    _itemImage.GetComponent<Shadow>().enabled = true;
+                    setIconShadow(true);
                 }
+            }
+        }
+        // Only the voucher's icon has a shadow. An image without a Shadow component is left alone.
+        void setIconShadow(bool on)
+        {
+            var shadow = _itemImage.GetComponent<Shadow>();
+            if (shadow != null)
+            {
+                shadow.enabled = on;
             }
         }
         public void checkAndShow()
@@ -70,42 +88,35 @@
             // _unlockPackLevel.
             if (Game_SaveLoad.rwReachLevel < Vals.Inst._IAPPackCfgs._unlockPackLevel[_packId])
             {
-                Ex_GameObject.to(gameObject, false);
-                if (_relativeGo != null)
-                {
-                    Ex_GameObject.to(_relativeGo, false);
-                }
+                setShown(false);
             }
             else
             {
-                Ex_GameObject.to(gameObject, true);
-                if (_relativeGo != null)
-                {
-                    Ex_GameObject.to(_relativeGo, true);
-                }
-                int num = Game_SaveLoad.getItemNum(_voucherId);
-                if (num <= 0)
-                {
-                    Ex.textSet(_textCost, _cost.ToString());
-                    _itemImage.sprite = _zuanshi;
-                    _itemImage.GetComponent<Shadow>().enabled = false;
-                }
-                else
-                {
-                    Ex.textSet(_textCost, num.ToString());
-                    var item = Game_Item.getPfb(_voucherId);
-                    _itemImage.sprite = item.rIcon;
-                    _itemImage.GetComponent<Shadow>().enabled = true;
-                }
-                // The hint is set only once, and the "shopEquipGiftUnlock{_packId}" gift is
-                // removed at the same moment, so this key must match the one the gift was added
-                // under.
+                setShown(true);
+                refreshPrice();
+                // From here the hint is cleared only once, the first time the pack is unlocked.
                 if (!Game_SaveLoad.getEquipPackHint(_packId))
                 {
-                    Game_SaveLoad.setEquipPackHint(_packId);
-                    BattleUiEventManager.Inst.RemoveGift($"shopEquipGiftUnlock{_packId}");
+                    clearUnlockHint();
                 }
             }
+        }
+
+        // This entry and _relativeGo, if there is one, are always shown and hidden together.
+        void setShown(bool shown)
+        {
+            Ex_GameObject.to(gameObject, shown);
+            if (_relativeGo != null)
+            {
+                Ex_GameObject.to(_relativeGo, shown);
+            }
+        }
+        // Sets the hint and removes the gift at the same moment. The key must match the one the
+        // gift was added under.
+        void clearUnlockHint()
+        {
+            Game_SaveLoad.setEquipPackHint(_packId);
+            BattleUiEventManager.Inst.RemoveGift($"shopEquipGiftUnlock{_packId}");
         }
 
         public void onClick()
@@ -118,8 +129,7 @@
             // This opens the shop with argument 1, then clears the hint and gift without checking
             // whether they were already cleared.
             Glb<Ui_Battle>.Inst.ui_btnShop(1);
-            Game_SaveLoad.setEquipPackHint(_packId);
-            BattleUiEventManager.Inst.RemoveGift($"shopEquipGiftUnlock{_packId}");
+            clearUnlockHint();
         }
     }
 }
